SetFilter fails on LIKE filters that this filter did not write. "Name LIKE '%'" throws because the closing %' overlaps the opening. A pattern ending in a lone '[' throws an index error. A pattern with bare wildcards such as '%a%b%' loads as the literal text "a%b", which changes its meaning. A filter the box cannot read should clear it, as other foreign filters already do.

SetFilter finds the last "LIKE '%" in the filter and checks that the filter ends with "%'". It then takes what lies between those two as the pattern and undoes GetFilter's escaping. It assumes every such pattern came from GetFilter, and a filter restored from elsewhere breaks that assumption in three ways.

First, the length of the pattern is never checked. For "Name LIKE '%'" the start is 5 and the filter is 13 characters long. The filter ends with "%'" only because the final % is the one inside Like itself. The length passed to Substring is 13 - 5 - 7 - 2 = -1, so an ArgumentOutOfRangeException is thrown. Second, the bracket branch reads pattern[i + 1] and skips two characters without checking that they exist or that the second one is ']'. "Name LIKE '%50[%'" gives the pattern "50[", and reading index 3 of that three-character string throws IndexOutOfRangeException. Third, characters that GetFilter would never leave bare are copied through as text. An unbracketed '%', '*' or ']' and a lone quote all pass. "Name LIKE '%a%b%'" puts "a%b" in the box, and the next GetFilter turns that into '%a[%]b%', a literal match rather than the wildcard match the filter meant.

The method's own summary already says that any other filter text clears the box. So the fix is to make "other" include every pattern GetFilter could not have produced. I compute the pattern length up front and treat a negative value like a missing LIKE. Inside the loop, a '[' must be followed by one character and then ']'. A quote must be followed by a second quote. A bare '%', '*' or ']' means the pattern is foreign. Each of these failures calls Clear() and returns, as the existing guard does.

I considered a looser option that keeps the text it can read, for example dropping the bad characters. That would still show a search the user never typed, and saving it would change its meaning, so clearing is the honest result. I also considered checking for the Convert(...) prefix GetFilter writes. I leave that out: "[Total] LIKE '%50%'" is still a contains match on the same text, and loading it does no harm. Any character between brackets is accepted rather than only the four GetFilter escapes, because "[a]" still reads back unambiguously as 'a'.

Valid round trips stay the same. For '%50[%]%' the pattern is "50[%]". At index 2, pattern[4] is ']', so c becomes '%', and the box shows "50%" exactly as before. Setting the text still raises Changed through the TextChanged handler, and a rejected filter clears the box, which raises Changed only if there was text. Tests should pin the two former exceptions ("X LIKE '%'" and "X LIKE '%50[%'"), a trailing "[a" without ']', a lone quote, and bare wildcards. All of these should leave the box empty. A round trip of text containing quotes, %, *, [ and ] should come back unchanged.

@@ -61,26 +61,48 @@
             // LastIndexOf finds the LIKE that GetFilter wrote, because the escaped text can't
             // contain "LIKE '%" (its quote is doubled and its % bracketed).
             int start = filter.LastIndexOf(Like);
-            if (start < 0 || !filter.EndsWith("%'"))
+            // In "X LIKE '%'" the closing %' overlaps the LIKE itself, so the length is negative.
+            int length = filter.Length - start - Like.Length - 2;
+            if (start < 0 || length < 0 || !filter.EndsWith("%'"))
             {
                 Clear();
                 return;
             }
             // The pattern is what lies between that LIKE and the closing %'. For the example above
             // it is 50[%].
-            string pattern = filter.Substring(start + Like.Length, filter.Length - start - Like.Length - 2);
+            string pattern = filter.Substring(start + Like.Length, length);
             StringBuilder text = new StringBuilder();
             for (int i = 0; i < pattern.Length; i++)
             {
                 char c = pattern[i];
                 if (c == '[')
                 {
-                    // "[%]" yields '%', and the loop's own step moves past ']'. A doubled quote
-                    // yields one quote.
+                    // "[%]" yields '%', and the loop's own step moves past ']'. An unclosed
+                    // bracket was not written by GetFilter.
+                    if (i + 2 >= pattern.Length || pattern[i + 2] != ']')
+                    {
+                        Clear();
+                        return;
+                    }
                     c = pattern[i + 1];
                     i += 2;
                 }
-                else if (c == '\'') i++;
+                else if (c == '\'')
+                {
+                    // A doubled quote yields one quote; a lone one was not written by GetFilter.
+                    if (i + 1 >= pattern.Length || pattern[i + 1] != '\'')
+                    {
+                        Clear();
+                        return;
+                    }
+                    i++;
+                }
+                else if (c == '%' || c == '*' || c == ']')
+                {
+                    // GetFilter brackets these, so a bare one means another kind of pattern.
+                    Clear();
+                    return;
+                }
                 text.Append(c);
             }
             _textBox.Text = text.ToString();
